When the host rejects one of the cookies during provider cleanup (for example, a cookie it no longer knows), the COMException leaves cleanup at once. Every sink after the failing one stays advised. The connection point is never released, and the provider keeps its state, so each later Dispose fails the same way and never finishes.

Cleanup should be all-or-nothing in effect. Every listed sink should get its unadvise attempt, the connection point should always be released, and the provider should end up cleaned. The first host failure should still reach the caller once all of that is done. The same behaviour is wanted for all five event providers.

Each of the five providers has a `Finalize` method that Dispose calls. It takes the lock on the provider and returns early if `m_ConnectionPoint` is null. Otherwise it walks `m_aEventSinkHelpers`, calls `m_ConnectionPoint.Unadvise(sink.m_dwCookie)` for each helper, releases the connection point with `Marshal.ReleaseComObject`, and then sets both fields to null. The comment in `IDSProjectManagerEvents_EventProvider` already states the weak spot: the host answers an unknown cookie with a COMException, and that exception leaves the method before the release is reached.

The damage is larger than one missing release. The loop stops at the failing helper, so every later helper keeps its advise on the host. `ReleaseComObject` never runs, so the wrapper's reference to the connection point lives on until the runtime gets to it. The two fields are never nulled. The early return on a null `m_ConnectionPoint` is the only thing that makes cleanup idempotent, so a second Dispose walks the same list again and hits the same bad cookie first. Cleanup can never finish once one cookie has gone stale.

Take a concrete case. Two helpers hold cookies 1 and 2, and the host rejects cookie 1. Today, `Unadvise(1)` throws and `Unadvise(2)` is never called. The connection point is still held, and `m_ConnectionPoint` and `m_aEventSinkHelpers` are unchanged. The caller gets the COMException. Calling Dispose again throws the same exception from `Unadvise(1)`, and nothing improves.

After the change, `Unadvise(1)` throws and the exception is held. `Unadvise(2)` still runs. `ReleaseComObject` runs, both fields become null, and then the held COMException is thrown. A second Dispose sees a null connection point and returns quietly. If only cookie 2 is bad, cookie 1 is unadvised, everything is released, and the exception for cookie 2 is thrown at the end.

I want the failure to stay visible rather than be swallowed. The callers today get a COMException when cleanup goes wrong, and a caller that catches it or looks at its HResult should keep working. So the method holds only the first COMException, finishes the cleanup, and then throws that same exception object. The type, message and HResult are unchanged.

Later failures are dropped. The first one is what today's code would have reported anyway, so the reported error does not change. Only the side effects around it are fixed.

I considered a try/finally around the loop, with the release and the nulling in the finally block. That would guarantee the release but still stop the loop at the first bad cookie, leaving later sinks advised. That is exactly the part a host that keeps calling into stale sinks would notice. So the catch sits around each individual `Unadvise`, inside the loop.

I catch only COMException. It is the failure the existing comment names, and it is what a rejected cookie produces. Anything else, such as an invalid cast of an element in the helper list, still escapes immediately as it does now. I don't want to hide unrelated bugs behind a cleanup path.

I also thought about a shared static helper to hold the loop. The five providers use different sink helper types, and the connection point field's declared type lives in another part of each partial class. A helper would have to guess at those types or go through object and reflection. The file already repeats the same small body in each class, so I keep that shape and give each body the same try/catch. The five stay easy to compare side by side.

The rethrow uses a plain `throw` of the held exception. That resets its stack trace to the cleanup method. The message and HResult, which are what callers of a COM failure normally look at, are preserved. The throw happens inside the `lock` block, which releases the monitor on the way out just as the current throw from `Unadvise` does. The lock still serialises this method against add and remove, so the helper list cannot change while it is being walked.

Comments need to follow the behaviour. The summary above the first class says every listed helper is unadvised and the connection point released. I extend it to say this holds even when an earlier unadvise fails, and that the first failure is thrown afterwards. The comment in `IDSProjectManagerEvents_EventProvider` that says the COMException skips the release becomes false, so I rewrite it to describe the held failure. Its remark that nulling both fields makes a repeated call return early stays true and now actually holds after a failure. The `_ProjectExperimentEvents_EventProvider` comment about a second call, or a call on a provider that never advised, ending at the null check is unaffected.

A test should use a fake connection point that throws a COMException for one chosen cookie. With two advised sinks, it should check four things: both cookies were passed to `Unadvise`, the release happened, the same COMException reached the caller, and a second Dispose completes without throwing. The existing path, disposing an `_ProjectExperimentEvents_Event` binding right after Bind, should still return at the null check with no exception. One limit applies: `ReleaseComObject` accepts only a real COM wrapper. Since the release is part of what is being verified, a test probably needs a genuine COM-backed connection point rather than a managed stand-in.

@@ -5,9 +5,10 @@
     using System.Runtime.InteropServices;
 
     // Cleanup that Dispose runs: under the same lock as add and remove, every sink helper still
-    // listed is unadvised by its cookie and the connection point is released. Without a
-    // connection point nothing was advised, and nothing is done. The name is kept because
-    // Dispose calls it; a destructor could not be called so.
+    // listed is unadvised by its cookie, even when an earlier unadvise fails, and the connection
+    // point is released. The first COMException from the host is thrown only after that cleanup
+    // is complete. Without a connection point nothing was advised, and nothing is done. The name
+    // is kept because Dispose calls it; a destructor could not be called so.
     internal sealed partial class _ProjectExperimentEvents_EventProvider
     {
         public void Finalize()
@@ -21,11 +22,24 @@
                 // this path.
                 if (this.m_ConnectionPoint == null)
                     return;
+                COMException firstFailure = null;
                 foreach (_ProjectExperimentEvents_SinkHelper sink in this.m_aEventSinkHelpers)
-                    this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                {
+                    try
+                    {
+                        this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    }
+                    catch (COMException ex)
+                    {
+                        if (firstFailure == null)
+                            firstFailure = ex;
+                    }
+                }
                 Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 this.m_ConnectionPoint = null;
                 this.m_aEventSinkHelpers = null;
+                if (firstFailure != null)
+                    throw firstFailure;
             }
         }
     }
@@ -40,15 +54,29 @@
                     return;
                 // Every Unadvise goes through the connection point, so all of them must come
                 // before the release below. The host answers an unknown cookie with a
-                // COMException, which leaves this method before the release is reached.
+                // COMException; the first one is held so the remaining cookies are still
+                // unadvised and the release still happens, and it is thrown once that is done.
+                COMException firstFailure = null;
                 foreach (IDSProjectManagerEvents_SinkHelper sink in this.m_aEventSinkHelpers)
-                    this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                {
+                    try
+                    {
+                        this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    }
+                    catch (COMException ex)
+                    {
+                        if (firstFailure == null)
+                            firstFailure = ex;
+                    }
+                }
                 // Marshal.ReleaseComObject accepts only a COM wrapper, so the connection point
                 // must come from COM. Setting both fields to null afterwards is what makes a
-                // repeated call return early.
+                // repeated call return early, also after an Unadvise has failed.
                 Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 this.m_ConnectionPoint = null;
                 this.m_aEventSinkHelpers = null;
+                if (firstFailure != null)
+                    throw firstFailure;
             }
         }
     }
@@ -61,11 +89,24 @@
             {
                 if (this.m_ConnectionPoint == null)
                     return;
+                COMException firstFailure = null;
                 foreach (IDSNavigatorViewEvents_SinkHelper sink in this.m_aEventSinkHelpers)
-                    this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                {
+                    try
+                    {
+                        this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    }
+                    catch (COMException ex)
+                    {
+                        if (firstFailure == null)
+                            firstFailure = ex;
+                    }
+                }
                 Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 this.m_ConnectionPoint = null;
                 this.m_aEventSinkHelpers = null;
+                if (firstFailure != null)
+                    throw firstFailure;
             }
         }
     }
@@ -78,11 +119,24 @@
             {
                 if (this.m_ConnectionPoint == null)
                     return;
+                COMException firstFailure = null;
                 foreach (IDSExportImportEvents_SinkHelper sink in this.m_aEventSinkHelpers)
-                    this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                {
+                    try
+                    {
+                        this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    }
+                    catch (COMException ex)
+                    {
+                        if (firstFailure == null)
+                            firstFailure = ex;
+                    }
+                }
                 Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 this.m_ConnectionPoint = null;
                 this.m_aEventSinkHelpers = null;
+                if (firstFailure != null)
+                    throw firstFailure;
             }
         }
     }
@@ -95,11 +149,24 @@
             {
                 if (this.m_ConnectionPoint == null)
                     return;
+                COMException firstFailure = null;
                 foreach (IDSRecentListEvents_SinkHelper sink in this.m_aEventSinkHelpers)
-                    this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                {
+                    try
+                    {
+                        this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    }
+                    catch (COMException ex)
+                    {
+                        if (firstFailure == null)
+                            firstFailure = ex;
+                    }
+                }
                 Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 this.m_ConnectionPoint = null;
                 this.m_aEventSinkHelpers = null;
+                if (firstFailure != null)
+                    throw firstFailure;
             }
         }
     }
